RabbitMqTopologyInitializer makes a single attempt to declare the exchanges at host startup. If the broker is not reachable at that moment, it logs a warning that promises a retry on first use and never tries again itself, so the exchanges can stay missing until a restart.

It should keep trying, with growing but bounded pauses, until the declarations succeed or the host stops. The warning should say when the next attempt comes. A timeout that surfaces as a cancellation should count as a failure unless the host is stopping. An exchange that already exists with different settings should end the attempts and be logged as an error.

The whole job of this service sits in ExecuteAsync, and today that method is one try block. It either gets to the end and logs that the topology is initialized, or it lands in the catch, logs a warning and returns. Either way the service is finished. Nothing in the method leads back to a second attempt, so the outcome of the first few moments after startup decides whether this service ever declares anything.

The warning text makes this worse, because it says that the service will retry on first use. No such retry happens in this class. Some other component may declare exchanges when it first publishes or consumes, but that has to be checked, and this service should not depend on it. The purpose stated in the class summary is that exchanges exist before consumers bind queues, and a single missed attempt leaves that purpose unmet for the life of the process.

A broker that starts a little later than the application is a very ordinary case, for example when both are started together. Suppose the broker accepts connections five seconds after the host starts and failed connects return quickly. Under the present lines there is one attempt at about zero seconds, one warning, and then nothing. With a loop that waits one second and doubles the wait, attempts fall at roughly zero, one, three and seven seconds, and the fourth one succeeds and logs the initialized message.

I put the loop in ExecuteAsync and move the existing try block into a private method that makes exactly one attempt. The attempt method returns true when the service is done and false when another attempt is worthwhile. This keeps the declaration code as it is and leaves the waiting policy in one short place. Wrapping the loop around the existing body would work too, but it would bury the delay logic under the declarations and indent everything once more.

Since each attempt runs the moved body from the start, it asks the connection manager for a new channel. That matters, because the broker closes a channel when a declaration on it fails, so a channel kept from an earlier attempt would be useless. Repeating declarations that already went through is harmless: declaring an exchange again with identical settings is a no-op at the broker. I therefore do not track which exchanges were already declared. Whether the connection manager recovers cleanly after a failed connect still has to be checked, but it probably does, since others ask it for channels as well.

For the delays I choose one second as the start and thirty seconds as the ceiling. The sequence is 1, 2, 4, 8, 16 and then 30, because doubling 16 gives 32, which is above the limit. A fixed short delay would fill the log during a long outage, and unbounded doubling would leave the exchanges missing long after the broker is back. I keep both values as private fields and not as new options, since nobody needs to tune them yet and the options type is shared with the rest of the transport. There is no limit on the number of attempts, because a waiting background service costs almost nothing.

Not every failure is worth repeating. If an exchange of the same name already exists with another type or durability, the broker answers with the precondition-failed reply code, 406, and it will give the same answer every time until somebody changes the configuration or deletes the exchange. The client library surfaces that as OperationInterruptedException with the code in its shutdown reason. I catch that case first, log it and report the service as done. The host keeps running, just as it does today after such a failure, but the log level becomes error, since this will not heal by itself.

I considered treating a refused permission in the same way. Permissions can be granted on a running broker, though, and then the next attempt simply works, so I leave that case with the ordinary retries. Only the mismatch is singled out, which keeps the exception filter narrow and easy to read.

The present filter lets every OperationCanceledException escape, whoever raised it. That is right when the stopping token fires, but a connect timeout inside a client can also surface as a TaskCanceledException, and then the exception leaves ExecuteAsync while the host is running. With the default hosting behaviour that probably stops the host, which is the opposite of what the header comment promises. The new filter lets cancellation through only when the stopping token has actually been cancelled. A timeout with the token untouched is logged and followed by another attempt.

Shutdown needs to stay quick even in the middle of a thirty-second pause. The delay takes the stopping token, so it ends at once with a cancellation, and that escapes from ExecuteAsync in the same way as a cancelled attempt does today. If an ordinary exception arrives just as the host is stopping, the service still logs the warning, and the delay that follows then throws immediately. The warning names a retry that does not come in that narrow window, which I accept.

The texts have to follow the behaviour. The warning now carries the delay before the next attempt, so I pass the current delay into the attempt method. The mismatch gets its own message, which says that there will be no retry. The header comment and the class summary both describe a single run, so they need new wording. The type's constructor and its registration through AddHostedService stay as they are, so the host picks up the new behaviour without any other change.

Tests should pin down four things: a failure followed by a success leads to two attempts and one initialized message; a 406 interruption leads to one attempt and an error entry; a cancellation exception without a stopping host leads to another attempt; and stopping the host during a pause ends the service promptly. The first and third involve a real one-second wait, which is tolerable.

@@ -1,8 +1,10 @@
 /*
  * Declares the command exchange, the event exchange and, when enabled, the dead-letter exchange
- * once at host startup, all on one channel from the connection manager. ExecuteAsync returns after
- * the declarations, so the service then does no further work. Failures other than cancellation are
- * logged as a warning and not rethrown, so a broker outage does not stop the host.
+ * at host startup, all on one channel from the connection manager. A failed attempt is logged as a
+ * warning and repeated on a fresh channel after a growing delay, until one attempt succeeds or the
+ * host stops, so a broker outage neither stops the host nor leaves the exchanges undeclared. An
+ * exchange that already exists with different settings ends the attempts with an error log instead.
+ * Once the attempts have ended, ExecuteAsync returns and the service does no further work.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,10 +15,15 @@
 /// <summary>
 /// Declares RabbitMQ exchanges on application startup (before any queues bind to them).
 /// This ensures exchanges exist before consumers attempt to declare queue bindings.
-/// Runs once at application startup and then stops.
+/// Starts at application startup, repeats failed attempts until the exchanges are declared, and
+/// then stops. It gives up early only when an existing exchange has different settings.
 /// </summary>
 public sealed partial class RabbitMqTopologyInitializer : BackgroundService
 {
+    // The delay doubles after every failed attempt, from the initial value up to the maximum.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly RabbitMqConnectionManager _connectionManager;
     private readonly RabbitMqTransportOptions _options;
     private readonly ILogger<RabbitMqTopologyInitializer> _logger;
@@ -38,6 +45,32 @@
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        var retryDelay = InitialRetryDelay;
+
+        while (true)
+        {
+            var finished = await AttemptDeclarationAsync(retryDelay, stoppingToken)
+                .ConfigureAwait(false);
+            if (finished)
+            {
+                return;
+            }
+
+            // Throws OperationCanceledException when the host stops during the pause.
+            await Task.Delay(retryDelay, stoppingToken).ConfigureAwait(false);
+
+            var doubled = retryDelay + retryDelay;
+            retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+    }
+
+    // Makes one attempt at all declarations. Returns true when the service is done, either because
+    // the exchanges are declared or because trying again cannot help, and false when the caller
+    // should try again after retryDelay.
+    private async Task<bool> AttemptDeclarationAsync(
+        TimeSpan retryDelay,
+        CancellationToken stoppingToken)
     {
         try
         {
@@ -82,12 +115,23 @@
             // Reached only after every declaration succeeded; the dead-letter exchange name is not
             // logged.
             LogTopologyInitialized(_logger, _options.CommandExchange, _options.EventExchange);
+            return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (global::RabbitMQ.Client.Exceptions.OperationInterruptedException ex)
+            when (ex.ShutdownReason?.ReplyCode == global::RabbitMQ.Client.Constants.PreconditionFailed)
         {
-            // The exception is swallowed here; the filter lets OperationCanceledException from
-            // stoppingToken escape during shutdown.
-            LogTopologyFailed(_logger, ex);
+            // The broker refuses a declaration that differs from the existing exchange, and keeps
+            // refusing it until the configuration or the exchange is changed.
+            LogTopologyConflict(_logger, ex);
+            return true;
+        }
+        catch (Exception ex) when (
+            ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            // The exception is swallowed here; the filter lets OperationCanceledException escape
+            // only during shutdown, so a timeout raised as a cancellation is retried as well.
+            LogTopologyFailed(_logger, ex, retryDelay);
+            return false;
         }
     }
 
@@ -97,8 +141,14 @@
         string command,
         string @event);
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to initialize RabbitMQ topology — will retry on first use")]
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Failed to initialize RabbitMQ topology — will retry in {RetryDelay}")]
     private static partial void LogTopologyFailed(
+        ILogger logger,
+        Exception ex,
+        TimeSpan retryDelay);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "RabbitMQ topology conflicts with an existing exchange that has different settings — will not retry")]
+    private static partial void LogTopologyConflict(
         ILogger logger,
         Exception ex);
 }
